The AD service interface still carries four order-related method declarations that are permanently switched off and marked as neither implemented nor called. They read like part of the contract, and two of them repeat almost the same long parameter list. Anyone working on the interface has to sort them from the real members. The interface should present only operations it actually offers, with nothing changing for existing callers or implementers.

Four declarations sit inside `#if CANNOT_COMPILE` blocks: `DeleteShippingOrder`, `AllocateAndSplitOrder`, `PgGroupSplitOrder` and `AutoRepairShippingOrderStatus`. Each guard carries the remark that nobody implements or calls the method. In an ordinary build the preprocessor skips them, so they are not members of the interface at all. They still have full doc comments and their own regions named after routes, and that makes them look like live contract to anyone scanning the file.

The duplication is worst in the batch allocation region. `AllocateAndSplitOrder` and `PgGroupSplitOrder` share their first eight parameters, from `ownerIds` to `orderSearchWhere`, in the same order and with the same empty param tags. Only the tail differs: `isSplit` in one, `detailSearchWhere` and `pgGroup` in the other. I could fold those eight into a shared parameter object, or put both methods under one guard, but either would be polishing signatures that never reach the compiler. Enabling the methods is no better, because every implementer would then owe four bodies that, by the remark on the guards, do not exist. The simplest honest state is for the interface not to mention them.

The three regions around these blocks contain nothing else, so they go as well; otherwise they would remain as empty headings for `/ShippingOrder/Delete`, `/ShippingOrder/BatchAllocateForceByOrderNo` and `/ShippingOrder/CloseOrderByOrderNo`. What I lose is the hint that those routes were once meant to go through this service. I accept that, since a heading over a disabled method says nothing reliable about how a route works. The `UpdateUdfFieldsByBarCode` region sits between them and stays as it is, with `UpdateShippingOrderUdfFields` and its comment. The outer `#endregion` has to stay too, so that region nesting still balances.

Two builds show the effect. With `CANNOT_COMPILE` undefined, a call such as `DeleteShippingOrder("A1")` through the interface fails to compile today because there is no such member, and it fails in the same way afterwards; a call to `UpdateShippingOrderUdfFields` compiles both before and after. With the symbol defined, the present lines add four abstract members to the interface, while the new lines add none. That second build is the only one whose contract differs. It is probably never made, given the symbol's name and the remark beside it, but a search of the project settings for the symbol should confirm that.

The four signatures use only `string`, `int`, `bool` and `void`, so dropping them leaves no using directive without a purpose on their account. There is no runtime behaviour here for a unit test to pin down. The useful check is that the whole solution still builds, which covers the implementing class and every caller of the interface. A text search for the four method names is also worthwhile, to catch any reference made by reflection or configuration, although such a reference could not resolve against this interface today either.

@@ -65,15 +65,6 @@
         List<ChangeData> GetChangeReceiptShippingData(int MethodType);
         #endregion
 
-        #region /ShippingOrder/Delete接口
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
-        /// 删除出库回仓关联关系
-        /// </summary>
-        void DeleteShippingOrder(string externalOrderId);
-#endif
-        #endregion
-
         #region /ShippingOrder/UpdateUdfFieldsByBarCode接口
         /// <summary>
         /// 更新udf字段信息
@@ -82,56 +73,6 @@
         void UpdateShippingOrderUdfFields(ShippingOrderApiDTO udfEditDto);
         #endregion
 
-        #region /ShippingOrder/BatchAllocateForceByOrderNo接口
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
-        /// 出库请求分配-强制=》批量分配
-        /// </summary>
-        /// <param name="ownerIds"></param>
-        /// <param name="orderTypes"></param>
-        /// <param name="searchStatus"></param>
-        /// <param name="execStep"></param>
-        /// <param name="orderCount"></param>
-        /// <param name="execDays"></param>
-        /// <param name="orderIds"></param>
-        /// <param name="orderSearchWhere"></param>
-        /// <param name="isSplit"></param>
-        void AllocateAndSplitOrder(string ownerIds, string orderTypes, string searchStatus,
-            int execStep, int orderCount, int execDays, string orderIds, string orderSearchWhere, bool isSplit);
-#endif
-
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
-        /// 劈高分组分单
-        /// </summary>
-        /// <param name="ownerIds"></param>
-        /// <param name="orderTypes"></param>
-        /// <param name="searchStatus"></param>
-        /// <param name="execStep"></param>
-        /// <param name="orderCount"></param>
-        /// <param name="execDays"></param>
-        /// <param name="orderIds"></param>
-        /// <param name="orderSearchWhere"></param>
-        /// <param name="detailSearchWhere"></param>
-        /// <param name="pgGroup"></param>
-        void PgGroupSplitOrder(string ownerIds, string orderTypes, string searchStatus, 
-            int execStep, int orderCount, int execDays, string orderIds, string orderSearchWhere, string detailSearchWhere, bool pgGroup);
-#endif
-
-        #endregion
-        #region /ShippingOrder/CloseOrderByOrderNo接口
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
-        /// 自动回仓
-        /// </summary>
-        /// <param name="execCount"></param>
-        /// <param name="execDays"></param>
-        /// <param name="orderIds"></param>
-        /// <param name="isSplit"></param>
-        void AutoRepairShippingOrderStatus(int execCount, int execDays, string orderIds, bool isSplit);
-#endif
-        #endregion
-
         #endregion
     }
 }
